The gamepad hint panel, once shown, stays on screen until the player presses the hide key or stops using the gamepad. For a hint that is read once, that is clutter. Let whoever sets up the prefab choose, in the Inspector, how many seconds the panel stays up before it hides itself. Each new show should get the full time, counted in real seconds so a paused game doesn't hold it up. If something is selected when time runs out, the panel should hide shortly after the selection clears. Left unset, the panel behaves as today.

The panel has one piece of state, `_isHidden`, and one method that moves it, `PlayHideShowAnimation`, which sets `_isHidden = !show` and then the Animator bool "Show". The header comment says a key toggles the panel and the gamepad flag controls whether it is active at all. Nothing in that arrangement involves time: `Init` finishes by setting `_isHidden` to false and leaves the panel up until some outside event arrives. So the need is for a third trigger, elapsed time, that goes through the same state change as the other two.

The first question is where the setting lives. An extra argument on `Init` looks natural, but the class implements an interface whose `Init` probably takes just the two strings. An optional third parameter would stop the method from satisfying that interface, and an overload would be out of reach for anyone holding the interface. The `Animator` and the two `HyperText` references are already public fields filled in on the prefab, and a duration is the same sort of presentation detail. A public float beside them is the better fit, with a tooltip to say what zero means.

A float field that an existing prefab has never stored comes up as 0, so I treat zero or less as off. With the option off, `RestartAutoHide` disposes nothing, because no timer was ever made, and returns before it creates one. The panel then behaves exactly as it does now, and no caller has to change.

The countdown has to begin whenever the panel becomes visible. The end of `PlayHideShowAnimation` is the one spot where the flag and the Animator are both settled, so I call `RestartAutoHide` there rather than in each handler that leads to it. When the panel has just been shown, `_isHidden` is false and a new countdown starts from the full duration. When it has just been hidden, `_isHidden` is true and the same call only ends the running countdown. That covers the player hiding the panel early: no stale timer is left to fire during a later show.

`Init` needs its own call, because it assigns `_isHidden = false` directly, and that assignment does not pass through the animation method. If a UI object is selected while `Init` runs, any animation is skipped, yet `Init` still ends by treating the panel as shown. Without a call after the assignment, the countdown would never start in that case. If a countdown did start a moment earlier, restarting it costs nothing.

The awkward case is the selection check. `PlayHideShowAnimation` begins by testing `EventSystem.current.currentSelectedGameObject` and, as its comment says, skips everything while an object is selected, leaving the hidden flag unchanged. A one-shot timer that fired at that moment would do nothing, and the panel would stay up for good. I don't want to bypass the check, since the key obeys it too and a panel that animates away under a selection is probably what it is there to prevent. So `AutoHide` looks at `_isHidden` afterwards and, if the panel is still shown, tries again after `AutoHideRetrySeconds`, which is 0.5.

Waiting another full period instead of half a second would be slightly simpler, but with a long setting the panel could linger for most of that period after the selection clears. Watching the selection every frame would react faster, yet it is more machinery than a hint deserves. Half a second is short enough that nobody should notice the delay, and the work on each try is trivial.

Take a duration of 8 with a gamepad in use and nothing selected. Under the present lines `Init` leaves `_isHidden` at false, and it is still false at 8 seconds, at 60, and for as long as no key or gamepad change comes. With the new lines the timer fires at about 8 seconds, `PlayHideShowAnimation(false)` sets `_isHidden` to true and "Show" to false, and the restart call at its end creates nothing further. A key press after that shows the panel again and gives it another 8 seconds.

Now suppose something is selected from second 7 until second 10.2. The first attempt at 8 is skipped and `_isHidden` stays false, so retries follow at roughly 8.5, 9, 9.5 and 10, all skipped, and the one near 10.5 hides the panel. The times drift by a frame or so per step, which doesn't matter here.

For the clock I use `Observable.Timer` with `Scheduler.MainThreadIgnoreTimeScale`, since UniRx is already what this class subscribes with. The default main-thread scheduler follows the game's time scale, so a pause that sets it to zero would freeze the countdown with the hint still on screen. Such a timer runs on the library's own dispatcher and not on this object, so deactivating the panel does not stop it. `HideNotification` therefore ends the countdown explicitly before it calls `Activate(false)`. The gamepad test inside `AutoHide` is a second guard, so that a try made without a gamepad cannot keep rescheduling itself.

Lifetime is the other thing to settle. `_disposable` is documented as holding the subscriptions made in `Init`, and it only ever grows until `ClearDisposables` empties it. Putting every countdown in there would pile up finished timers with each show, and there would be no handle for cancelling just the current one. A separate `_autoHideTimer` field holds at most one. `ClearDisposables` has to end it as well, outside the `_disposable.Count > 0` check, so that a caller who clears the presenter is not surprised by a late hide.

The header comment describes how the subscriptions are ended and how the paths share `_isHidden`. It would be incomplete without the countdown, so it gains a sentence on that. The statements already there remain true, including the one saying that `PlayHideShowAnimation` sets the flag to the opposite of the state it animates to.

A test should pin down the default first: with the duration at 0, advancing time never changes "Show". With a positive duration it should check that the panel hides once the time is up, that hiding and showing it by key grants the full time again, and that a selection held past the deadline delays the hide without cancelling it. It should also confirm that after `ClearDisposables`, or after the gamepad goes away, a pending countdown has no effect. It is also worth running one case with the time scale at zero, because that is the behaviour most easily lost if someone later drops the scheduler argument.

@@ -4,6 +4,8 @@
  * presses and to the gamepad flag, and stores each subscription so ClearDisposables can end them.
  * Every path shares _isHidden: Activate reads it to decide whether to animate, and
  * PlayHideShowAnimation sets it to the opposite of the state it animates to.
+ * If AutoHideSeconds is above zero, a shown panel hides itself after that many seconds. That
+ * countdown has its own field, starts afresh with every show, and also ends in ClearDisposables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,30 @@
 		public Animator Animator;
 		public HyperText HideShowItem;
 		public HyperText AllDpads;
+
+		/// <summary>
+		/// How long the panel stays up before it hides itself, in real seconds. Zero or less
+		/// leaves it up until the player hides it or stops using the gamepad.
+		/// </summary>
+		[Tooltip("Seconds the panel stays up before it hides itself. Zero or less keeps it up.")]
+		public float AutoHideSeconds;
 		
 		/// <summary>
 		/// Holds every subscription made in Init; ClearDisposables disposes them and swaps in a
 		/// fresh list, so Init can subscribe again afterwards.
 		/// </summary>
 		private List<IDisposable> _disposable = new List<IDisposable>();
+
+		/// <summary>
+		/// Wait before another try when the panel could not hide because something was selected.
+		/// </summary>
+		private const float AutoHideRetrySeconds = 0.5f;
+
+		/// <summary>
+		/// The current auto-hide countdown, or null if there is none. Kept apart from _disposable
+		/// because it is replaced each time the panel is shown.
+		/// </summary>
+		private IDisposable _autoHideTimer;
 
 		private bool _isHidden;
 
@@ -70,9 +90,15 @@
 			}));
 
 			_isHidden = false;
+			// The panel counts as shown from here on, even if its show animation was skipped, so
+			// the countdown has to start here too.
+			RestartAutoHide();
 		}
 		
 		private void HideNotification() {
+			// The countdown does not run on this object, so deactivating the panel would not end
+			// it.
+			StopAutoHide();
 			Activate(false);
 		}
 
@@ -108,6 +134,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the auto-hide countdown from the full duration if the option is on and the panel
+		/// is shown with a gamepad in use; otherwise only ends the countdown that is running.
+		/// </summary>
+		private void RestartAutoHide() {
+			StopAutoHide();
+			if (AutoHideSeconds <= 0f || _isHidden || !_gameState.GamepadActive.Value) {
+				return;
+			}
+
+			StartAutoHideTimer(AutoHideSeconds);
+		}
+
+		private void StartAutoHideTimer(float seconds) {
+			// Ignores the time scale, so the panel also hides while the game is paused.
+			_autoHideTimer = Observable
+				.Timer(TimeSpan.FromSeconds(seconds), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(y => {
+					AutoHide();
+				});
+		}
+
+		private void AutoHide() {
+			PlayHideShowAnimation(false);
+			// Still shown means the animation was skipped because something is selected, so try
+			// again shortly instead of leaving the panel up for good.
+			if (!_isHidden && _gameState.GamepadActive.Value) {
+				StartAutoHideTimer(AutoHideRetrySeconds);
+			}
+		}
+
+		private void StopAutoHide() {
+			if (_autoHideTimer == null) {
+				return;
+			}
+			_autoHideTimer.Dispose();
+			_autoHideTimer = null;
+		}
+
 		private void PlayHideShowAnimation(bool show) {
 			// Skipped while the event system has a selected object, so the hidden flag stays
 			// unchanged in that case.
@@ -120,9 +185,12 @@
 			}
 			_isHidden = !show;
 			Animator.SetBool("Show", show);
+			// After a show this begins a new countdown; after a hide it ends the old one.
+			RestartAutoHide();
 		}
 
 		public void ClearDisposables() {
+			StopAutoHide();
 			if (_disposable.Count > 0) {
 				_disposable.ForEach(x => x.Dispose());
 				_disposable = new List<IDisposable>();
